When the text typed into WRITE is longer than one report can hold, the send handlers cut the Shift_JIS bytes at a fixed byte count. A double-byte character that straddles that limit is split, so the device gets a lone lead byte as the last data byte of the report, which is an invalid Shift_JIS sequence. Over-long text should still be shortened to fit the 64 data bytes, but only at a character boundary, with any unused bytes left zero. Both interface buttons should behave the same, and text that already fits must be sent exactly as today.

Both click handlers build the output report the same way. They encode `0 + WRITE.Text` with the shift_jis encoding, which gives a byte array whose first element is the character '0'. They copy at most 65 bytes of it into `OUTBuffer` with `Math.Min(textBytes.Length, OUTBuffer.Length)`, then overwrite `OUTBuffer[0]` with the report ID 0x00. The typed text therefore lands in `OUTBuffer[1..64]`, and anything past 64 encoded bytes is dropped.

The cut is made purely by byte count. Shift_JIS mixes single-byte characters (ASCII, half-width katakana) with double-byte characters. So the 65-byte boundary can fall between the lead and trail byte of one character. Take 63 ASCII 'A' characters followed by 'あ', which encodes as 0x82 0xA0. `textBytes` is then 66 bytes long: '0', sixty-three 0x41, then 0x82 and 0xA0. The copy takes the first 65, so `OUTBuffer[64]` becomes 0x82 and the 0xA0 is lost. The device receives a report ending in a dangling lead byte. Any decoder on the other side will either reject it or turn it into a replacement character, and if the device echoes it back, READ shows garbage at the end.

What I want is a truncation that respects character boundaries. The simplest reliable way is to encode the text one character at a time and stop before a character whose bytes would not fit in the 64 data bytes. Shift_JIS is a stateless encoding, so encoding characters one by one gives exactly the same bytes as encoding the whole string. Text that fits therefore produces an identical report. Surrogate pairs must be kept together, otherwise a single half would be encoded on its own; `char.IsSurrogatePair(text, i)` tells me when to take two UTF-16 units at once. Shift_JIS cannot represent those code points anyway and will emit its replacement byte, but it should do so once per character, not once per half.

Another idea is to keep the whole-string encoding and, after copying, check whether the last copied byte is a lead byte and zero it. That needs a hand-written table of Shift_JIS lead-byte ranges. It is also wrong in general, because a trail byte can itself fall in the lead-byte range, so looking at the last byte alone cannot tell a complete character from half of one. An `Encoder.Convert` call with a bounded output would also stop at a character boundary, but its exception rules for tiny or empty inputs are less obvious than a small loop. The loop is easy to read and test.

Since the same logic is needed in both handlers, I will put it in one private static helper that fills a given report buffer. The helper writes the report ID into byte 0 and the text from byte 1 up to `report.Length - 1` data bytes. With the handler's 65-byte buffer, that is the same 64-byte limit as today. It leaves the remaining bytes at zero, which is what the freshly allocated `OUTBuffer` already contains. The `0 +` trick and the manual `OUTBuffer[0] = 0x00` overwrite become unnecessary, because the helper writes the text at offset 1 directly. The comments in INT1_Click that explain the '0' prefix and the "cut off" behaviour would become false, so I replace them with one that describes the new rule. INT2_Click just calls the same helper.

Everything after report construction stays as it is. The null checks on the handles, the write of 65 bytes, the blocking read, and the decoding of the whole `INBuffer` into `READ.Text` are untouched. The reply path is not part of this problem: the device decides what it sends back, and decoding the full 65 bytes with trailing NULs is documented behaviour.

Edge cases. Empty text: today `textBytes` is just the '0' byte, which is overwritten with 0x00, so the report is all zeros. With the helper the loop does not run and the report is also all zeros. Exactly 64 ASCII characters: today all 64 fit in `OUTBuffer[1..64]`. The helper copies each one until the length reaches 64, so the result is the same. 62 'A' plus 'あ': 62 + 2 = 64 fits, so both bytes of 'あ' are sent, as today. 63 'A' plus 'あ': 63 + 2 = 65 exceeds 64, so the loop stops and `OUTBuffer[64]` stays 0, instead of 0x82 today. A lone unpaired surrogate is encoded on its own as one unit and becomes the encoding's replacement byte, the same as inside a whole-string call.

There is also a small cost difference. Encoding per character allocates a tiny array for each character. That is at most 65 iterations per click, so it does not matter here, and it keeps the code obvious. I fetch the encoding once at the top of the helper rather than inside the loop.

A test should type 63 ASCII characters plus one double-byte character, click either button, and check that the report's last data byte is zero, not a lead byte. A second test should use 62 ASCII characters plus the same character and check that both of its bytes are present. The device tests drive the form through a Click helper that returns the resulting text. If the test device echoes the report, the first case should read back the 63 ASCII characters with no stray half-character, and the second should read back all 63 characters intact. Plain ASCII input under 64 characters should give the same reply as before, which pins down that text that already fits is unaffected.

@@ -57,6 +57,35 @@
         }
         
         /// <summary>
+        /// Writes the report ID 0x00 into report[0] and the Shift_JIS bytes of text after it.
+        /// Text that does not fit in the report.Length - 1 data bytes is shortened at a character
+        /// boundary, so a double-byte character is never split. Unused bytes are left as they are,
+        /// which for a new buffer means zero.
+        /// </summary>
+        private static void FillOutputReport(string text, byte[] report)
+        {
+            Encoding shiftJis = Encoding.GetEncoding("shift_jis");
+            int capacity = report.Length - 1;
+            int length = 0;
+            int i = 0;
+
+            report[0] = 0x00;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character and is encoded as a unit.
+                int charCount = char.IsSurrogatePair(text, i) ? 2 : 1;
+                byte[] charBytes = shiftJis.GetBytes(text.Substring(i, charCount));
+                if (length + charBytes.Length > capacity)
+                {
+                    break;
+                }
+                Array.Copy(charBytes, 0, report, 1 + length, charBytes.Length);
+                length += charBytes.Length;
+                i += charCount;
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor, so both interfaces are looked up and
         /// opened once, when the form is created. A handle stays null if its interface was not
         /// found then.
@@ -75,12 +104,9 @@
             byte[] INBuffer = new byte[65];
             uint bytesWritten = 0;
             uint bytesRead = 0;
-            // Adding 0 to the string makes the text start with the character '0'. The next lines
-            // overwrite that byte with the report ID, so the typed text begins at OUTBuffer[1].
-            byte[] textBytes = Encoding.GetEncoding("shift_jis").GetBytes(0 + WRITE.Text);
-            // Encoded text longer than the 65-byte report is cut off.
-            Array.Copy(textBytes, OUTBuffer, Math.Min(textBytes.Length, OUTBuffer.Length));
-            OUTBuffer[0] = 0x00;
+            // OUTBuffer[0] is the report ID and the typed text begins at OUTBuffer[1]. Text longer
+            // than the 64 data bytes is shortened at a character boundary.
+            FillOutputReport(WRITE.Text, OUTBuffer);
 
             // If either handle is missing, no I/O happens and READ shows the zero-filled INBuffer.
             if (int1.WriteHandleToUSBDevice != null && int1.ReadHandleToUSBDevice != null)
@@ -107,9 +133,7 @@
             byte[] INBuffer = new byte[65];
             uint bytesWritten = 0;
             uint bytesRead = 0;
-            byte[] textBytes = Encoding.GetEncoding("shift_jis").GetBytes(0 + WRITE.Text);
-            Array.Copy(textBytes, OUTBuffer, Math.Min(textBytes.Length, OUTBuffer.Length));
-            OUTBuffer[0] = 0x00;
+            FillOutputReport(WRITE.Text, OUTBuffer);
 
             if (int2.WriteHandleToUSBDevice != null && int2.ReadHandleToUSBDevice != null)
             {
